A table indicator built with the extended factory can only be narrowed to certain entity types if every caller passes the right entity-type filters on every request. When a caller passes no filters, the indicator computes over every entity the lookup returns. An indicator that is only meaningful for some entity types has no way to declare that scope once, at registration.

Registration should be able to optionally declare default entity-type filters that apply whenever a request brings none. Passing an empty filter list should still mean "no filtering". Indicators registered without defaults must behave exactly as they do today.

Today `GetDataAsync` does three things in order. It asks `getEntitiesMethod` for the entities of the instance. It hands them with the caller's `entityTypeWithFilter` to `FilterEntities`. It passes whatever survives to `indicatorMethod`. `FilterEntities` returns the entities untouched when the filter list is null or empty. So the only thing that ever narrows an indicator's scope is whatever the caller remembers to send. The indicator's definition, which knows what it computes, has no say.

That is awkward for the indicator's own job. Some table indicators only make sense for particular entity types. Today the registration code in the flood module can only say "give me entities for this area". Every consumer of the indicator has to repeat the narrowing. The manager extension probably resolves an indicator by name and object type and then calls `GetDataAsync` with whatever filters it received. A consumer that sends none therefore silently gets a table over every entity.

I want the scope declared once, where the indicator is built. `Create<T>` gets a trailing optional parameter, `defaultEntityTypeFilters`, which defaults to null. The existing registration call keeps compiling and keeps its behaviour. The private constructor takes the same sequence and stores its own `List<EntityTypesWithFilter>` copy, or null when none is given. Copying matters. The registering code could otherwise keep a reference and mutate the list after registration, changing an indicator that the manager already holds. I expose the stored list read-only as `DefaultEntityTypeFilters`, so callers and tests can see which scope an indicator carries without reaching into private state.

The point where the defaults take effect is `GetDataAsync`. It passes `entityTypeWithFilter ?? defaultEntityTypeFilters` to `FilterEntities`. I deliberately do not fold the defaults into `FilterEntities`. That method's contract, spelled out in its comment, is that a null or empty list means no filtering. Its null checks on the entities only run once a real filter list is present. Keeping it a pure filter avoids a second meaning of "empty" inside it.

The subtle decision is what null and empty mean. Today the two are equivalent. I considered merging caller filters with the defaults, and I considered treating empty like null. Merging changes the meaning for callers that already pass filters. Treating empty as "use defaults" would leave callers no way to ask for the unscoped table of an indicator that has defaults. So null means "the caller has no opinion, use the indicator's defaults". An explicit empty list keeps meaning "no filtering", because `FilterEntities` still returns early on it. Explicit non-empty filters always win over the defaults and are not combined with them. I write this into the `GetDataAsync` summary so the doc matches the behaviour.

Two examples. Suppose an indicator is registered with defaults holding a single filter F, and a caller requests data with `entityTypeWithFilter` null. With the present lines, `FilterEntities` receives null and returns every entity the lookup produced. With the new lines, it receives the stored list containing F and returns `FilterUsingEntityTypeProperties(entities, [F])`. Now take an indicator registered without defaults, like the existing flood registration. The caller passes null and `FilterEntities` receives `null ?? null`, which is still null, so the entities pass through exactly as before. A caller that passes an empty list gets the unfiltered entities in both versions, with or without defaults.

Other edge cases are mostly about input shape. A null sequence for the defaults stays null rather than becoming an empty list. That keeps the "no defaults" state distinguishable and `DefaultEntityTypeFilters` honestly null. An empty defaults sequence is stored as an empty list. Through `??` it reaches `FilterEntities`, which short-circuits, so it behaves like no defaults. The invalid-cast behaviour of the typed wrapper is unrelated and stays as it is, as does its comment.

Tests should pin down four things:
- With defaults and a null request, only filtered entities reach the compute delegate.
- With defaults and an empty request, all entities reach it.
- With defaults and explicit filters, only the explicit filters are applied.
- Without defaults, `DefaultEntityTypeFilters` is null and a null request is unfiltered.

A further test should mutate the list passed to `Create` after construction and check that `DefaultEntityTypeFilters` is unaffected.

@@ -30,34 +30,53 @@
 {
     private readonly IndicatorExtendedTableGetEntitiesDelegate getEntitiesMethod;
     private readonly IndicatorExtendedTableComputeDelegate indicatorMethod;
+    private readonly List<EntityTypesWithFilter> defaultEntityTypeFilters;
+
+    /// <summary>
+    /// Entity-type filters applied when a data request supplies none of its own; null when the
+    /// indicator declares no default scope.
+    /// </summary>
+    public IReadOnlyList<EntityTypesWithFilter> DefaultEntityTypeFilters => defaultEntityTypeFilters;
 
     private ExtendedTableIndicator([NotNull] Type objectType,
         [NotNull] string identifier,
         [NotNull] LocalizableString title,
         [NotNull] IndicatorExtendedTableGetEntitiesDelegate getEntitiesMethod,
-        [NotNull] IndicatorExtendedTableComputeDelegate indicatorMethod)
+        [NotNull] IndicatorExtendedTableComputeDelegate indicatorMethod,
+        [CanBeNull] IEnumerable<EntityTypesWithFilter> defaultEntityTypeFilters)
         : base(objectType, identifier, title)
     {
         this.getEntitiesMethod = getEntitiesMethod;
         this.indicatorMethod = indicatorMethod;
+        // Copied so later changes to the caller's collection do not alter a registered indicator.
+        this.defaultEntityTypeFilters = defaultEntityTypeFilters == null
+            ? null
+            : new List<EntityTypesWithFilter>(defaultEntityTypeFilters);
 
         // Null delegates are rejected here at construction rather than on the first data request.
         indicatorMethod.IsNotNull();
         getEntitiesMethod.IsNotNull();
     }
 
+    /// <summary>
+    /// Creates an indicator for objects of type <typeparamref name="T"/>. When
+    /// <paramref name="defaultEntityTypeFilters"/> is given, it scopes every data request that
+    /// does not supply filters of its own.
+    /// </summary>
     public static ExtendedTableIndicator Create<T>(
         [NotNull] string identifier,
         [NotNull] LocalizableString name,
         [NotNull] Quantity quantity,
         [NotNull] Func<T, IIndicatorComputeContext, IEnumerable<InfluxEntity>> getEntitiesMethod,
-        [NotNull] Func<IEnumerable<InfluxEntity>, IIndicatorComputeContext, TableOptions, Task<TableValues>> indicatorMethod)
+        [NotNull] Func<IEnumerable<InfluxEntity>, IIndicatorComputeContext, TableOptions, Task<TableValues>> indicatorMethod,
+        [CanBeNull] IEnumerable<EntityTypesWithFilter> defaultEntityTypeFilters = null)
     {
         // Wraps the typed functions into untyped delegates; the cast to T throws
         // InvalidCastException when an instance of another type is passed in.
         return new ExtendedTableIndicator(typeof(T), identifier, name,
             (o, context) => getEntitiesMethod((T)o, context),
-            (entities, context, additionalOptions) => indicatorMethod(entities, context, additionalOptions))
+            (entities, context, additionalOptions) => indicatorMethod(entities, context, additionalOptions),
+            defaultEntityTypeFilters)
         {
             Quantity = quantity,
         };
@@ -65,12 +84,14 @@
 
     /// <summary>
     /// Entities are gathered first, then filtered, and only the filtered set reaches the compute
-    /// method.
+    /// method. When <paramref name="entityTypeWithFilter"/> is null the indicator's default filters
+    /// apply; an empty list explicitly requests no filtering, and explicit filters replace the
+    /// defaults rather than adding to them.
     /// </summary>
     public Task<TableValues> GetDataAsync(object instance, IIndicatorComputeContext context, List<EntityTypesWithFilter> entityTypeWithFilter, TableOptions additionalOptions)
     {
         var entities = getEntitiesMethod(instance, context);
-        var filteredEntities = FilterEntities(entities, entityTypeWithFilter);
+        var filteredEntities = FilterEntities(entities, entityTypeWithFilter ?? defaultEntityTypeFilters);
 
         return indicatorMethod(filteredEntities, context, additionalOptions);
     }
